An invoice read from the server has a gross amount, a tax rate, a tax amount and a net amount. If the response leaves out the tax or net amount, the invoice reports 0 cents for it, although the gross amount is not zero. An invoice over 1190 cents at 19 % then claims no net and no tax, which falsifies anything that shows or adds up these figures. A missing part should come out consistent with the gross amount and the rate. Amounts the server does send, including 0, must be kept exactly as sent.

GetraenkeRechnungReadDto holds mwst_betrag_cent and netto_betrag_cent as plain int auto-properties. When a JSON response contains no such key, the deserializer never calls the setter and the property keeps the int default. A value the server never stated therefore looks exactly like a stated 0. That is the cause: the type loses the difference between "not sent" and "zero", and nothing afterwards can restore it.

The result contradicts itself within one object. With rechnungsbetrag_cent at 1190 and mwst_satz_bp at 1900, and neither part sent, the present properties give 0 net and 0 tax for an invoice of 1190 cents. If only the net amount of 1000 arrives, tax still reads 0 and the two parts fall 190 short of the gross. Whether the server really omits these keys for some invoices still has to be checked, but the shape should not turn an omission into a false amount.

The direct way out would be to make both properties int?. That is honest about the gap, but it changes the public type, and any code that assigns them to an int or sums them into an int would stop compiling. It would also push the same fallback arithmetic onto every reader. I prefer to keep the properties as int and remember privately, in two nullable fields, whether a value was assigned. The setters fill those fields, and the getters use them first.

Deriving has an order of preference. If one part was sent, the other is simply the gross minus that part, because a real server figure is better than my own rounding. Only when both are absent do I compute the net from the gross and the rate, and the tax is then the remainder. Taking the tax as a remainder instead of rounding it separately means the parts always sum to the gross whenever at least one of them is derived. When both are sent I leave them alone, even if they do not add up, since correcting the server is not this type's task.

The derivation has to happen in the getter and not in a setter. JSON properties can arrive in any order, so at the moment one amount is set, the gross or the rate may not be there yet. Computing on read avoids that dependence. The tax getter reads the net getter, while the net getter looks only at the private tax field, so the two cannot call each other in a circle.

The net is the gross times 10000 divided by 10000 plus the rate, since the rate is in basis points. I do this in decimal: in int, a gross of 300000 cents times 10000 would already exceed the range. Halves round away from zero, so a negative gross mirrors the positive one. 1190 at 1900 gives 1000 and 190, -1190 gives -1000 and -190, and 500 at 1900 gives 420 and 80, because the exact net is about 420.17. The server probably rounds in a similar way, but a cent of difference is possible, which is one more reason to let any sent amount win.

A rate of 0 yields the full gross as net and 0 as tax, which is right for an untaxed invoice. A missing rate also reads as 0 and ends up the same way; that is a limit I accept, because no better rate can be known here. I treat negative rates like 0, so the division can never hit a zero divisor. The cancellation popup takes its amount from rechnungsbetrag_cent, which stays an ordinary property, so what it gets does not change.

A test should deserialize four variants of the 1190 invoice: both parts sent, only the net, only the tax, and neither. It should also pin an explicit 0 for both parts, which must stay 0, and the negative gross. One case should place the gross and the rate after the tax amount in the JSON, to prove that order does not matter. The header comment needs a sentence on the fallback too, since it describes the read shape.

@@ -2,6 +2,8 @@
  * Getraenke invoice bodies for create, list read and storno. The create body takes the gross
  * amount and the positions. The read shape adds mwst_betrag_cent, netto_betrag_cent, the journal
  * link and storno state, but has no positions. The storno body carries only a remark.
+ * If a response leaves out the tax or the net amount, the read shape derives the missing part
+ * from the gross amount, using the rate when neither part was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
 public sealed class GetraenkeRechnungReadDto
 {
+    // null = not sent by the server, which is not the same as a sent 0
+    private int? _mwst_betrag_cent;
+    private int? _netto_betrag_cent;
+
     public string rechnung_id { get; set; } = "";
     public string rechnungsnummer { get; set; }
     public DateTime rechnungsdatum { get; set; }
@@ -46,8 +52,26 @@
     public string getraenke_lieferid { get; set; }
     public int rechnungsbetrag_cent { get; set; }
     public int mwst_satz_bp { get; set; }
-    public int mwst_betrag_cent { get; set; }
-    public int netto_betrag_cent { get; set; }
+    /// <summary>
+    /// The amount as sent, 0 included. If it was not sent: gross minus net.
+    /// </summary>
+    public int mwst_betrag_cent
+    {
+        get => _mwst_betrag_cent ?? (rechnungsbetrag_cent - netto_betrag_cent);
+        set => _mwst_betrag_cent = value;
+    }
+    /// <summary>
+    /// The amount as sent, 0 included. If it was not sent: gross minus the sent tax amount, or
+    /// the net computed from gross and rate when the tax amount is missing as well.
+    /// </summary>
+    public int netto_betrag_cent
+    {
+        get => _netto_betrag_cent
+            ?? (_mwst_betrag_cent.HasValue
+                ? rechnungsbetrag_cent - _mwst_betrag_cent.Value
+                : NettoAusBrutto());
+        set => _netto_betrag_cent = value;
+    }
     public DateTime created_at { get; set; }
     public string journal_id { get; set; }
     public string rechnung_typ { get; set; } = "";
@@ -61,6 +85,19 @@
     public string storno_bemerkung { get; set; }
     public string storno_von_rechnung_id { get; set; }
     public Dictionary<string, JsonElement> snapshot_json { get; set; }
+
+    /// <summary>
+    /// Net part of the gross amount at mwst_satz_bp (basis points), rounded to whole cents.
+    /// Halves round away from zero, so negative amounts mirror positive ones.
+    /// </summary>
+    private int NettoAusBrutto()
+    {
+        if (mwst_satz_bp <= 0)
+            return rechnungsbetrag_cent;
+
+        var netto = rechnungsbetrag_cent * 10000m / (10000m + mwst_satz_bp);
+        return (int)Math.Round(netto, MidpointRounding.AwayFromZero);
+    }
 }
 
 public sealed class GetraenkeRechnungStornoDto
